The modal question dialog spells out several of its rules more than once. OK and Cancel each carry their own copy of what happens when the caller gave no handler. The "don't ask again" state is written in two places, and it holds three states per tip (true, false, absent) although readers only ever get two answers. The lookup of the dialog's parts repeats the same steps for each control. Please have each rule stated once, so that a later change cannot reach one copy and miss the other. Callers should notice nothing: same answers, same button behaviour, same public members.

The dialog works today, so this is about how many times it says the same thing. I see three groups of repetition: the choice between a caller's handler and closing, the writing and showing of the "don't ask again" flag, and the lookup of the controls under the Bg node. Each is small, but each is a pair or a series that has to be kept in step by hand.

The buttons are the clearest case. OnOK returns `_okHandler != null ? _okHandler(button) : Close()`, and OnCancel returns the same expression with `_cancelHandler`. The comment explaining that the return value goes back to the button, and that the dialog stays open unless the handler closes it, sits only in OnOK, though it is just as true of OnCancel. If somebody changes the fallback for one button, nothing points them to the other.

I want one private method, Answer, that takes the handler and the button and holds the whole rule together with its comment. OnOK and OnCancel stay as the two click methods and only choose which handler to pass. Close then has a single place that needs it, so its two statements can move into Answer and the method can go. Registering the callers' handlers directly on the buttons would be another route, but it would lose the fallback when the handler is null, and it would depend on how repeated registration behaves in the UI library, which I would have to check first.

For the flags, the dictionary maps a tip to a bool, and GetTempTip returns `_tips.TryGetValue(tip, out value) && value`. A tip stored as false and a tip never stored therefore give the same answer, and the distinction the dictionary keeps is never handed out. What the dialog really holds is the group of tips whose box is checked. A HashSet says exactly that, GetTempTip becomes a plain Contains, and the set comes from the same namespace as the dictionary, so no new import is needed.

The one cost of a set is that writing a bool becomes a branch: add on true, remove on false. Two places write a flag, ForceSetTipsValue and the handler for the box's checks, so putting that branch in both would create a new duplicate while removing an old one. A private StoreTip takes the tip and the value and does the right thing for both. Keeping the dictionary and only wrapping its assignment would also work, but it would leave the unused third state in place.

Showing the flag is doubled as well. SetTempTip pushes `GetTempTip(tip)` into the box, while ForceSetTipsValue pushes its `value` argument. These agree, because the value has just been stored and the box is touched only when the tip equals `_curTip`. I would rather have one RefreshNoTip that always reads the stored state of the current tip, so the box has a single source. The guard on IsLoaded and on the current tip stays where it is, since only ForceSetTipsValue can run before the view exists.

Take a tip T, current on a loaded dialog, and call ForceSetTipsValue with T and true, then with T and false. Under the present lines the dictionary ends with an entry T mapped to false, the box is set to true and then to false, and GetTempTip(T) gives false. Under the new lines T enters the set and then leaves it, the box receives true and then false from RefreshNoTip, and GetTempTip(T) gives false again. For a tip nobody has touched, TryGetValue fails and the answer is false; Contains also gives false.

For the buttons, take a click on Cancel with a null cancel handler. Today Close runs `SetVisible(false, true)` and returns true; Answer makes the same call and returns the same true. With a handler that returns false and does not close anything, both versions return false and leave the dialog open. The handler still receives the very button that was clicked, which matters because the gacha code puts an ID on `m_OKButton`, and its handler probably reads it back.

The order inside SetTempTip needs a moment's care. RefreshNoTip reads `_curTip`, not a parameter, so the assignment has to come before it, and it already stands as the first statement there. The OD_START case is untouched: the box is still hidden by the same comparison, and the check handler still stores nothing while no tip is set. Passing OD_START to ForceSetTipsValue is odd, but it is stored and read back today, and it will be with the set too, so I add no special case.

The last group is Awake in the behaviour class, where six lines repeat `transform.Find("Bg/...").GetComponent<...>()`. A small generic FindPart can own the Bg prefix and the component fetch, leaving each line with only the field, its type and its path below Bg. I constrain the type parameter to reference types, which all three UI interfaces satisfy. The paths resolve to the same strings, for example "OK/Label" to "Bg/OK/Label", and a missing node still fails at the same call. The public fields keep their names and types, since the tests and other UI code reach them directly.

Two comments have to follow the code. The header describes a dictionary keyed by tip, which would become false, so it should speak of a set of checked tips that outlives the view. The remark that a tip never set reads as false belongs beside the new field, where it explains what absence means, instead of inside SetTempTip.

A test should pin what callers can observe and leave the storage alone: true then false through ForceSetTipsValue reads as false, an untouched tip reads as false, a check on the box is read back by GetTempTip for the current tip, and a flag written before loading appears on the next SetTempTip. For the buttons, each of OK and Cancel deserves one case with a handler and one without. The existing reforge tests already click both buttons and check the box, so they should keep compiling and passing without any change.

@@ -1,8 +1,8 @@
 /*
  * Keeps one modal question on screen and routes its buttons: OK and Cancel call the handlers the
- * caller set last, or close the dialog when none was set. The "don't ask again" flags live in a
- * dictionary keyed by tip that outlives the view, so ForceSetTipsValue can write one before the
- * dialog loads. The box shows the current tip's flag and writes its checks back to it.
+ * caller set last, or close the dialog when none was set. The tips whose "don't ask again" box is
+ * checked live in a set that outlives the view, so ForceSetTipsValue can write one before the
+ * dialog loads. The box shows whether the current tip is in the set and writes its checks back.
  */
 using System.Collections.Generic;
 using UILib;
@@ -14,7 +14,9 @@
 	// for a tip (XTempTipDefine), a "don't ask again" box whose state is kept per tip.
 	internal class ModalDlg : DlgBase<ModalDlg, ModalDlgBehaviour>
 	{
-		private readonly Dictionary<XTempTipDefine, bool> _tips = new Dictionary<XTempTipDefine, bool>();
+		// The tips whose box is checked. A tip never set is not in here and reads as false, so its
+		// box starts unchecked.
+		private readonly HashSet<XTempTipDefine> _checkedTips = new HashSet<XTempTipDefine>();
 
 		/// <summary>
 		/// OD_START stands for no tip: the box hides and checks are not stored.
@@ -46,24 +48,22 @@
 		{
 			_curTip = tip;
 			uiBehaviour.m_NoTip.SetVisible(tip != XTempTipDefine.OD_START);
-			// A tip never set reads as false, so its box starts unchecked.
-			uiBehaviour.m_NoTip.ForceSetFlag(GetTempTip(tip));
+			RefreshNoTip();
 		}
 
 		public bool GetTempTip(XTempTipDefine tip)
 		{
-			bool value;
-			return _tips.TryGetValue(tip, out value) && value;
+			return _checkedTips.Contains(tip);
 		}
 
 		public void ForceSetTipsValue(XTempTipDefine tip, bool value)
 		{
-			_tips[tip] = value;
+			StoreTip(tip, value);
 			// The box is refreshed only when the view exists and shows this very tip; otherwise
 			// the stored value is read on the next SetTempTip.
 			if (IsLoaded() && tip == _curTip)
 			{
-				uiBehaviour.m_NoTip.ForceSetFlag(value);
+				RefreshNoTip();
 			}
 		}
 
@@ -79,9 +79,27 @@
 		{
 			if (_curTip != XTempTipDefine.OD_START)
 			{
-				_tips[_curTip] = box.bChecked;
+				StoreTip(_curTip, box.bChecked);
 			}
 			return true;
+		}
+
+		private void StoreTip(XTempTipDefine tip, bool value)
+		{
+			if (value)
+			{
+				_checkedTips.Add(tip);
+			}
+			else
+			{
+				_checkedTips.Remove(tip);
+			}
+		}
+
+		// Shows the stored state of the current tip in the box; needs the view.
+		private void RefreshNoTip()
+		{
+			uiBehaviour.m_NoTip.ForceSetFlag(GetTempTip(_curTip));
 		}
 
 		public void SetSingleButtonMode(bool single)
@@ -104,18 +122,22 @@
 
 		private bool OnOK(IXUIButton button)
 		{
-			// The handler's return value goes back to the button; with a handler set, the dialog
-			// stays open unless the handler closes it.
-			return _okHandler != null ? _okHandler(button) : Close();
+			return Answer(_okHandler, button);
 		}
 
 		private bool OnCancel(IXUIButton button)
 		{
-			return _cancelHandler != null ? _cancelHandler(button) : Close();
+			return Answer(_cancelHandler, button);
 		}
 
-		private bool Close()
+		private bool Answer(ButtonClickEventHandler handler, IXUIButton button)
 		{
+			// The handler's return value goes back to the button; with a handler set, the dialog
+			// stays open unless the handler closes it.
+			if (handler != null)
+			{
+				return handler(button);
+			}
 			SetVisible(false, true);
 			return true;
 		}
@@ -137,12 +159,18 @@
 
 		private void Awake()
 		{
-			m_Content = transform.Find("Bg/Content").GetComponent<IXUILabel>();
-			m_OKButton = transform.Find("Bg/OK").GetComponent<IXUIButton>();
-			m_OKLabel = transform.Find("Bg/OK/Label").GetComponent<IXUILabel>();
-			m_CancelButton = transform.Find("Bg/Cancel").GetComponent<IXUIButton>();
-			m_CancelLabel = transform.Find("Bg/Cancel/Label").GetComponent<IXUILabel>();
-			m_NoTip = transform.Find("Bg/NoTip").GetComponent<IXUICheckBox>();
+			m_Content = FindPart<IXUILabel>("Content");
+			m_OKButton = FindPart<IXUIButton>("OK");
+			m_OKLabel = FindPart<IXUILabel>("OK/Label");
+			m_CancelButton = FindPart<IXUIButton>("Cancel");
+			m_CancelLabel = FindPart<IXUILabel>("Cancel/Label");
+			m_NoTip = FindPart<IXUICheckBox>("NoTip");
+		}
+
+		// The path is relative to the Bg node, which holds every part of the dialog.
+		private T FindPart<T>(string path) where T : class
+		{
+			return transform.Find("Bg/" + path).GetComponent<T>();
 		}
 	}
 }
